Restoring a list from its snapshot always fills it with new objects, so code still holding one of the original items ends up looking at an object no longer in the list, with its changes intact. Callers should be able to opt into getting their original items back, in snapshot order. Existing restore calls must behave as they do today.

The list form of Restore clears the target and, for each snapshot, builds a new T, writes the saved values into it and adds it. The cause of the lost identity lies earlier: Copy(IList<T>) takes a snapshot of each item but does not record which item it came from, so by restore time there is nothing to put back except a fresh instance.

I could reuse whatever sits at the same index in the target, but that goes wrong as soon as the list has changed. If the list was a, b and a has been removed, index 0 now holds b, and b would receive a's values. Remembering the source item in its own snapshot avoids the guess. The choice has to be opt-in, because callers use Restore(list) with one argument and may rely on getting separate objects; that overload therefore passes false and still constructs new instances.

Take a list holding a, whose settable property is 1 at copy time and is later set to 2. Today the restored list holds a different object with 1, while a keeps 2. With true as the second argument, the list holds a itself and its property is 1 again; with one argument the result is as today. If a was removed in the meantime it still comes back, and an instance that appeared twice in the list appears twice again.

CopyObjectArray can be set from outside, so a snapshot may have no remembered source; in that case I fall back to a new T. One cost is that a list snapshot now keeps its source items alive for as long as it exists itself, even if nobody asks for them back. Tests should pin down reference identity and values after removal and reordering with the option on, and distinct instances with the one-argument call.

@@ -17,6 +17,8 @@
 	{
 		private T copyObject;
 		private IList<ShallowCopy<T>> copyObjectArray;
+		// The list item this snapshot was taken from; only set by the list form of Copy.
+		private T sourceItem;
 
         public static ShallowCopy<T> Copy(IList<T> source)
         {
@@ -27,6 +29,7 @@
                 // Each item gets its own snapshot; the outer object's CopyObject stays unset, so
                 // only the list form of Restore suits it.
                 var copyObject = Copy(item);
+                copyObject.sourceItem = item;
                 returnObject.AddCopyToArray(copyObject);
             }
 
@@ -68,12 +71,20 @@
 
 		public void Restore(IList<T> targetArray)
 		{
-			// The target list is emptied first and refilled with new T instances, so the original
-			// item references are not kept. An empty snapshot list leaves the target empty.
+			Restore(targetArray, false);
+		}
+
+		public void Restore(IList<T> targetArray, bool keepItems)
+		{
+			// The target list is emptied first and refilled in snapshot order. With keepItems the
+			// original items are written back to and added again; otherwise, or when a snapshot has
+			// no source item, a new T is used. An empty snapshot list leaves the target empty.
 			targetArray.Clear();
 			foreach (var shallowCopy in copyObjectArray)
 			{
-				var newTarget = new T();
+				var newTarget = keepItems && shallowCopy.sourceItem != null
+					? shallowCopy.sourceItem
+					: new T();
 				shallowCopy.Restore(newTarget);
 				targetArray.Add(newTarget);
 			}
